The button test spells out the same hit test, with its three false flags, point by point, and the disabled state is only tried at the left point. Each state's hit area should be stated once for both points, so a reader sees it at a glance.

The button test asks where the button hits in three states: idle, pressed and disabled. Each time it calls button.HitTest with a point and three false flags, five calls in all, wrapped in Assert.True or Assert.False. The flags never vary, so they are noise, and the reader has to combine two asserts to learn which half is live. The disabled state only asks about the left point, so it never says that the right point misses too.

The test already has a pattern for this. The local function above the points reduces three visuals to the one that is visible. I do the same for the hit area: a local function, hits, filters left and right through HitTest and returns those the button takes. A thinner wrapper taking one point would hide the flags but still need two asserts per state. I keep hits separate from the drawing helper, so the places where the scene is drawn stay as they are.

In the idle state, the present lines get true for (5, 5) and false for (15, 5); the new line compares an array holding only (5, 5) with hits(). In the pressed state the answers swap, and the expected array holds only (15, 5). If the button wrongly accepted both points while idle, today's failure would only say that true came back where false was expected; the new one shows both points against the one expected.

The filter keeps the order left then right, so comparing arrays is stable. No check is lost: an exact array pins both the hit and the miss. For the disabled button, Assert.Empty covers the left point as before and adds the right one. That should hold, since a disabled button probably refuses every point, and the unpressed visual shown there already misses on the right when idle. The mouse events and click counts around these checks stay the same.

@@ -96,17 +96,20 @@
 				return new[] { up, down, hover }.Single(v => v.Visible);
 			}
 			Point left = new Point(5, 5), right = new Point(15, 5);
+			// Returns those of the two points that hit the button, left before right.
+			Point[] hits()
+			{
+				return new[] { left, right }.Where(p => button.HitTest(p, false, false, false)).ToArray();
+			}
 			Assert.Same(up, shown());
-			Assert.True(button.HitTest(left, false, false, false));
-			Assert.False(button.HitTest(right, false, false, false));
+			Assert.Equal(new[] { left }, hits());
 			scene.MouseMove(left, MouseButtons.None);
 			Assert.Same(hover, shown());
 			scene.MouseDown(left, MouseButtons.Left);
 			Assert.Same(down, shown());
 			// While pressed, down is shown and only its right half hits. Releasing at the right
 			// point counts one click and shows hover again.
-			Assert.False(button.HitTest(left, false, false, false));
-			Assert.True(button.HitTest(right, false, false, false));
+			Assert.Equal(new[] { right }, hits());
 			scene.MouseUp(right, MouseButtons.Left);
 			Assert.Equal(1, clicks);
 			Assert.Same(hover, shown());
@@ -115,7 +118,7 @@
 			button.Enabled = false;
 			Assert.Same(up, shown());
 			Assert.Equal(64, up.EntityColor.Value.A);
-			Assert.False(button.HitTest(left, false, false, false));
+			Assert.Empty(hits());
 			scene.MouseDown(left, MouseButtons.Left);
 			scene.MouseUp(left, MouseButtons.Left);
 			Assert.Equal(1, clicks);
